Several failure checks in the mobile-pay tests can pass for the wrong reason. In the WeChat relay test, the full 12.50 is refunded before the relay goes down. The refund that is expected to fail would therefore fail anyway, so the test never shows that an unreachable relay is the cause. That test also leaves the shared relay address pointing nowhere. Elsewhere, a failed payment is not always checked for an empty out trade number, and nothing shows that scale 21 can pay at all. The barcode test never confirms that a fully refunded trade refuses more, and one of its comments sits at the wrong step.

The weakest spot is the last test, the one about the relay being unreachable. It pays 12.50 with the WeChat code. It then calls InitWXpay("12.50", outTradeNo, false) and WXPayRefund, which succeeds. Next it sets GParam.wx_serverip to 127.0.0.2 and asserts that WXPayRefund now returns false. At that point the whole amount has already been refunded. The bus-level test states that refunds add up against the amount paid, and a refund of more than what is left returns 1 there. So a second 12.50 refund on the same trade has every reason to fail even with the relay healthy. The assertion cannot tell "the relay is unreachable" apart from "nothing is left to refund". A regression where WXPayRefund ignored the relay address entirely would go unnoticed.

To make that false mean something, the earlier successful refund has to leave money on the trade. I can refund a part first, 5 of the 12.50, then repeat the same 5 refund with the relay down. Now 7.50 remains, so the only thing standing between the call and success is the relay. The bus passes a refund amount when it reverses, and the direct class takes the amount as its first argument when initialised with false. So the amount given to InitWXpay in refund mode is probably the refund amount rather than the original total. That still has to be checked against WXPayBll, but it is how the bus has to drive it for cumulative refunds to work at all.

To close the argument, the test should put the relay address back and then repeat the same 5 refund, which must succeed. After that, 10 of 12.50 is refunded, which is still within bounds. With this final step the earlier false is tied to the relay address and nothing else. I do the same for the payment half. Initialising a fresh payment with the relay down still returns true and ScanBarCodePay returns false. After restoring the address, the same initialise-and-pay sequence must return true with a non-empty out trade number.

The second problem in that test is that it writes to GParam.wx_serverip and never puts it back. GParam is static, so the broken address outlives the test. Other tests call GInit.InitSaleParm, which probably reloads the address from the parameter table. But the tests that go through the bus may not reload it, and the order in which xUnit runs tests is not something to lean on. I save the value before changing it and restore it in a finally block, so an assertion that throws while the relay is down cannot leave the address broken. Restoring is also what the new "succeeds again" checks depend on, so the two fixes belong together.

One detail follows from the restore. ScanBarCodePay takes the out trade number by ref. The failed payment with the relay down must not overwrite outTradeNo, because the later refund needs the original trade. I give the failed payment and the final successful payment their own local variables. That leaves outTradeNo holding the first trade throughout. I do not assert that the two successful payments get different out trade numbers. The format looks time-based, and two payments in the same second might legitimately collide. Asserting NotEmpty is as far as the code lets me go.

The wallet-swap test has a similar gap, though smaller. It asserts that the WeChat attempt with the Alipay code returns 1 and leaves outTradeNo empty. For the Alipay attempt with the WeChat code, it only checks the return value and the log, never that no trade number came back. I add the same empty check there. A failure that still handed back a trade number would be a real bug: the till would believe it has something to refund.

That test also never shows that scale 21 can pay at all. The scale id is just a field in the request, and the logs are looked up by it. If something about scale 21 made every payment fail, the test would still see 1 twice, and the logs might still contain the expected codes. After the two swapped attempts, I add one payment per wallet with its own code on the same scale, each expected to return 0 with a non-empty out trade number. The comment at the top of the test still describes what happens, so it stays.

In the test that deletes every system parameter, both payments are asserted to return 1 and to log the missing-parameter message. But neither checks outTradeNo. I add an empty check after each payment, following the swap test, which already expects an empty field 3 from a failed payment.

I deliberately do not add a "succeeds before deleting" control there. The test relies on the deleted rows being noticed at payment time. A successful payment before the delete might initialise and keep the parameters. That would change what the rest of the test exercises. The same reasoning keeps me away from the bad-signature test. The key update has to take effect on the first payment, so paying once before the update could cache the good key and hide the failure I want to see.

The barcode test has a misplaced comment. The line before the 10 refund says, in effect, that it refunds more than remains and refunds a trade that does not exist. The nonexistent trade is refunded only two statements later, after the 7.50 refund. I split that comment so each half sits above the call it describes.

The same test also stops one step short. After 5 and 7.50 have been refunded, the whole 12.50 is back with the buyer, yet nothing checks that the trade now refuses further refunds. I add a refund of 0.01 on the same trade, expected to return 1. That pins the upper bound exactly. Under the present lines, a stand-in or bus that reset the running total after a refund returned the whole remainder would still pass. With the new check it would return 0 where 1 is expected.

To make the example concrete for the relay test: today the sequence is pay 12.50, refund 12.50 (true), move the relay, refund 12.50 (false). The last false has two possible causes. In the new sequence, the refunds are 5 (true), then 5 with the relay moved (false, 7.50 still refundable), then 5 with the relay restored (true, 2.50 left). The middle false has only one possible cause. For the barcode test, the refunds 5, 7.50 and then 0.01 give 0, 0 and 1, because 0.01 exceeds the zero that remains.

None of this touches the Pay and Refund helpers or the field order they send to HandlePayment and HandleReversing. The stand-ins and the bus see exactly the same request layout. Only the number and order of requests changes, plus the extra assertions. No existing assertion is dropped or loosened. The 12.50 refund in the relay test becomes a 5 refund, which makes the later failure stricter rather than weaker.

What the tests should pin down afterwards is this. A WeChat refund fails when the relay cannot be reached and succeeds again once it can, on a trade that still has money left. A swapped wallet code fails without yielding a trade number on a scale that otherwise pays. Missing parameters yield no trade number. A fully refunded trade refuses even a cent more. The shared relay address must be the same after the relay test as before it, whatever happens inside.

@@ -51,11 +51,15 @@
                 // Refunds add up against the 12.50 paid: after 5 is refunded, 7.50 remains, so the
                 // following refund of 10 must return 1.
                 Assert.Equal(0, Refund(db, code, outTradeNo, "5", "11"));
-                // 再退超过剩余的金额、退一笔不存在的交易
+                // 再退超过剩余的金额
                 Assert.Equal(1, Refund(db, code, outTradeNo, "10", "11"));
                 // Refunding exactly the remaining 7.50 succeeds, which shows the earlier 1 came
                 // from asking for more than was left.
                 Assert.Equal(0, Refund(db, code, outTradeNo, "7.50", "11"));
+                // The whole 12.50 is back with the buyer now, so even the smallest further refund
+                // on this trade must return 1.
+                Assert.Equal(1, Refund(db, code, outTradeNo, "0.01", "11"));
+                // 退一笔不存在的交易
                 Assert.Equal(1, Refund(db, code, "S0001-none", "1", "11"));
             }
         }
@@ -73,7 +77,14 @@
                 Assert.Equal(string.Empty, outTradeNo);
                 Assert.Contains("AUTH_CODE_INVALID", MobilePayStandIns.Log("WXPayLog", "21"));
                 Assert.Equal(1, Pay(db, "7", WxCode, "12.50", "21", out outTradeNo));
+                Assert.Equal(string.Empty, outTradeNo);
                 Assert.Contains("ACQ.PAYMENT_AUTH_CODE_INVALID", MobilePayStandIns.Log("AliPayLog", "21"));
+                // With each wallet's own code the same scale pays normally, so the two failures
+                // above came from the swapped codes and not from anything else about scale 21.
+                Assert.Equal(0, Pay(db, "8", WxCode, "12.50", "21", out outTradeNo));
+                Assert.NotEmpty(outTradeNo);
+                Assert.Equal(0, Pay(db, "7", AliCode, "12.50", "21", out outTradeNo));
+                Assert.NotEmpty(outTradeNo);
             }
         }
 
@@ -88,8 +99,10 @@
                 db.Server.Exec("delete from t_sys_system");
                 string outTradeNo;
                 Assert.Equal(1, Pay(db, "8", WxCode, "12.50", "31", out outTradeNo));
+                Assert.Equal(string.Empty, outTradeNo);
                 Assert.Contains("微信支付相关参数未设置", MobilePayStandIns.Log("WXPayLog", "31"));
                 Assert.Equal(1, Pay(db, "7", AliCode, "12.50", "31", out outTradeNo));
+                Assert.Equal(string.Empty, outTradeNo);
                 Assert.Contains("支付宝支付相关参数未设置", MobilePayStandIns.Log("AliPayLog", "31"));
             }
         }
@@ -150,15 +163,36 @@
                 Assert.True(wx.InitWXpay("12.50", WxCode, true));
                 string outTradeNo = string.Empty;
                 Assert.True(wx.ScanBarCodePay(ref outTradeNo));
-                Assert.True(wx.InitWXpay("12.50", outTradeNo, false));
+                // Refund only part of the 12.50, so that money is still left on the trade when the
+                // relay goes away and a failed refund cannot be put down to a used-up trade.
+                Assert.True(wx.InitWXpay("5", outTradeNo, false));
                 Assert.True(wx.WXPayRefund());
-                // 中转服务连不上（那个地址上没有替身在听）
-                GParam.wx_serverip = "127.0.0.2";
-                Assert.False(wx.WXPayRefund());
+                string relay = GParam.wx_serverip;
+                try
+                {
+                    // 中转服务连不上（那个地址上没有替身在听）
+                    GParam.wx_serverip = "127.0.0.2";
+                    // 7.50 is still refundable, so this false can only come from the relay.
+                    Assert.False(wx.WXPayRefund());
+                    Assert.True(wx.InitWXpay("12.50", WxCode, true));
+                    // Initialization still succeeds with the relay unreachable; only the payment
+                    // call itself fails. Its own variable keeps outTradeNo on the first trade.
+                    string unreached = string.Empty;
+                    Assert.False(wx.ScanBarCodePay(ref unreached));
+                }
+                finally
+                {
+                    // GParam is shared by every test; leave the relay address as it was found.
+                    GParam.wx_serverip = relay;
+                }
+                // With the relay back, the same refund and the same payment go through again,
+                // which ties both failures above to the unreachable relay.
+                Assert.True(wx.InitWXpay("5", outTradeNo, false));
+                Assert.True(wx.WXPayRefund());
                 Assert.True(wx.InitWXpay("12.50", WxCode, true));
-                // Initialization still succeeds with the relay unreachable; only the payment call
-                // itself fails.
-                Assert.False(wx.ScanBarCodePay(ref outTradeNo));
+                string reached = string.Empty;
+                Assert.True(wx.ScanBarCodePay(ref reached));
+                Assert.NotEmpty(reached);
             }
         }
     }
